The sub-lord report lists, for each remaining day of the month, every body's degree, sign, star lord and sub lord. It does not say which bodies are retrograde on that day. The sub-lord calculation already produces a per-day set of flags, but the report throws them away. Anyone building a sub-lord table has to work out retrograde motion separately. The report should also return those per-day flags, keyed by row like the other tables, for both the global-ayanamsa and named-ayanamsa variants. Existing callers must keep compiling and get the same results.

Both CallNakSubLordReport overloads work the same way. For each day from piday to the end of its month, they compute positions for slots 1..12, derive sign, nakshatra and star lord, and then call CalcSubLords(pDeg, pNakshNum, ref pSubLord, ref gm_Retro). Right after that call they add pDegr, pRashiNum, pNakLord and pSubLord to their Hashtables under the row key. gm_Retro is never stored. It is allocated before the loop and again at the start of each day, as the comment about Hashtables holding references already explains, and then it simply goes out of scope. So whatever CalcSubLords writes into it is lost. The name and the byte[13] shape suggest it is probably a per-slot retrograde flag, the same width as the other tables. What exactly CalcSubLords puts there should still be checked against its body before the new output is documented in detail.

The obvious place for a retrograde flag is a sub-lord table, and the data is already computed, so exposing it costs no extra calculation. The only real question is how to hand it back without breaking anyone. Both methods are public and return their results only through out parameters. Adding a parameter to the existing signatures would break every current call site. Exposing it through a field on Panchang, next to weekDay or SidTmBack, would give the report a hidden side channel. SidTmBack already shows how awkward that is, since the ascendant print table quietly moves it for the next call. I prefer an explicit out Hashtable.

So each overload gets a sibling that carries the full body plus a trailing out Hashtable pRetroArr. The old signature becomes a one-line forwarder that passes out _ for the new table. For the global-index variant, the full method ends in out double pAyanDeg, out Hashtable pRetroArr. For the named variant, it ends in out double pAyanDeg, char pOptAyanamsaName, out Hashtable pRetroArr. All four signatures are distinct. The old (…, out double) and (…, out double, char) shapes still resolve exactly as before, so current callers compile unchanged. The discard syntax is already used elsewhere in the program's tests, so the language level supports it.

Inside the full bodies, the change is small. pRetroArr is created next to pSubLordArr. After the CalcSubLords call, pRetroArr.Add(day, gm_Retro) sits beside pSubLordArr.Add(day, pSubLord). Because gm_Retro is already reallocated at the top of each day, every row gets its own array, and rows do not all show the last day. No new allocation is needed. The keys are the same day counter 0, 1, 2 used by the other tables, so a caller can read pRetroArr[n] alongside pSubLordArr[n]. Like the other arrays, slot 0 is never written by the loop, and whatever CalcSubLords does with it stays as it is today.

The doc comments need attention. The second overload's summary says "Same as the overload above". Once wrappers are placed before each full body, "above" would point at the wrong method. I will reword these summaries so the named-ayanamsa variant refers to the first overload. The two new full methods get summaries that say they also fill pRetroArr, keyed like the other tables.

Take an example: piday is the 20th of a 31-day month. Both today and afterwards, iMaxDay is 31 - 20 + 1 = 12. pDayArr, pDay, pPlanetDegArr, pRashiArr, pNakLordArr and pSubLordArr each get keys 0..11. Today that is all a caller sees, and the twelve gm_Retro arrays are dropped. With the change, a caller of the new overload also gets pRetroArr with keys 0..11, each a byte[13] holding that day's flags. A caller of the old signature gets exactly the six tables and pAyanDeg it got before, because the forwarder runs the same body.

Edge cases stay as they are. OptCalculationMode is still saved in on and restored after the loop inside the full body, and the wrapper does nothing around it. The 8/9 pair and OptRahu handling do not change, so any flag CalcSubLords derives for those slots is whatever it derives now. If CalcSubLords leaves some slots zero, those zeros come through as they are.

A test should call the new overload for a mid-month date and check three things. pRetroArr.Count equals pSubLordArr.Count. Each value is a distinct byte[13] instance, not one shared reference. The old overload, called with the same date and settings, yields identical sub-lord and degree tables. The same check belongs on the char variant.

@@ -11,6 +11,15 @@
 		/// </summary>
 		public void CallNakSubLordReport(DtType piday, out Hashtable pDayArr, out Hashtable pDay, out Hashtable pPlanetDegArr, out Hashtable pRashiArr, out Hashtable pNakLordArr, out Hashtable pSubLordArr, out double pAyanDeg)
 		{
+			CallNakSubLordReport(piday, out pDayArr, out pDay, out pPlanetDegArr, out pRashiArr, out pNakLordArr, out pSubLordArr, out pAyanDeg, out _);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also fills pRetroArr with the retrograde flags that
+		/// CalcSubLords returns for each day, one byte[13] per row, keyed like the other tables.
+		/// </summary>
+		public void CallNakSubLordReport(DtType piday, out Hashtable pDayArr, out Hashtable pDay, out Hashtable pPlanetDegArr, out Hashtable pRashiArr, out Hashtable pNakLordArr, out Hashtable pSubLordArr, out double pAyanDeg, out Hashtable pRetroArr)
+		{
 			Astronomy obj = new Astronomy();
 			pDay = new Hashtable();
 			pDayArr = new Hashtable();
@@ -18,6 +27,7 @@
 			pRashiArr = new Hashtable();
 			pNakLordArr = new Hashtable();
 			pSubLordArr = new Hashtable();
+			pRetroArr = new Hashtable();
 			double[] pDeg = new double[13];
 			byte[] pRashiNum = new byte[13];
 			byte[] pNakshNum = new byte[13];
@@ -126,16 +136,26 @@
 				pRashiArr.Add(day, pRashiNum);
 				pNakLordArr.Add(day, pNakLord);
 				pSubLordArr.Add(day, pSubLord);
+				pRetroArr.Add(day, gm_Retro);
 				piday = (DtType)obj.DatePlus(piday, 1);
 			}
 			GlobalFunction.OptCalculationMode = on;
 		}
 
 		/// <summary>
-		/// Same as the overload above, but the ayanamsa comes from pOptAyanamsaName instead of the
+		/// Same as the first overload, but the ayanamsa comes from pOptAyanamsaName instead of the
 		/// global index.
 		/// </summary>
 		public void CallNakSubLordReport(DtType piday, out Hashtable pDayArr, out Hashtable pDay, out Hashtable pPlanetDegArr, out Hashtable pRashiArr, out Hashtable pNakLordArr, out Hashtable pSubLordArr, out double pAyanDeg, char pOptAyanamsaName)
+        {
+            CallNakSubLordReport(piday, out pDayArr, out pDay, out pPlanetDegArr, out pRashiArr, out pNakLordArr, out pSubLordArr, out pAyanDeg, pOptAyanamsaName, out _);
+        }
+
+		/// <summary>
+		/// Same as the overload above, and also fills pRetroArr with the retrograde flags that
+		/// CalcSubLords returns for each day, one byte[13] per row, keyed like the other tables.
+		/// </summary>
+		public void CallNakSubLordReport(DtType piday, out Hashtable pDayArr, out Hashtable pDay, out Hashtable pPlanetDegArr, out Hashtable pRashiArr, out Hashtable pNakLordArr, out Hashtable pSubLordArr, out double pAyanDeg, char pOptAyanamsaName, out Hashtable pRetroArr)
         {
             Astronomy obj = new Astronomy();
             pDay = new Hashtable();
@@ -144,6 +164,7 @@
             pRashiArr = new Hashtable();
             pNakLordArr = new Hashtable();
             pSubLordArr = new Hashtable();
+            pRetroArr = new Hashtable();
             double[] pDeg = new double[13];
             byte[] pRashiNum = new byte[13];
             byte[] pNakshNum = new byte[13];
@@ -236,6 +257,7 @@
                 pRashiArr.Add(day, pRashiNum);
                 pNakLordArr.Add(day, pNakLord);
                 pSubLordArr.Add(day, pSubLord);
+                pRetroArr.Add(day, gm_Retro);
                 piday = (DtType)obj.DatePlus(piday, 1);
             }
             GlobalFunction.OptCalculationMode = on;
